Returning the same object to the pool twice under one key goes unnoticed, and two later callers end up sharing one instance. During development, the console should warn when this happens, naming the key and the object's type. Pooling results must stay as they are, and release players should not pay for the check.

Dispose finds or creates the list for a key and then adds the value unconditionally. Nothing looks at whether that list already holds the same instance. The damage shows up far from the mistake: two unrelated callers write to one object, and by then nothing points back to the extra Dispose. The useful moment to speak up is just before the add, while the offending call is still on the stack and Unity can attach its trace to the warning.

Take a string key "a" whose bucket holds only object X. A second Dispose("a", X) silently leaves X in the list twice, so both entries can be handed out. With the check, the same call logs a warning naming key a and the type of X, and the list still ends up with two entries. Dispose("a", Y) for a different object logs nothing. I deliberately only report and do not drop the duplicate, since refusing it would change what Get returns.

The comparison has to be by reference. List.Contains would go through Equals and flag two distinct objects that merely compare equal, which is perfectly legitimate in a pool. ReferenceEquals also keeps value types quiet, because each side is boxed separately. Null is skipped: returning null twice shares no instance, and the message needs a real type to name. The same object sitting under two different keys is not detected, because only the bucket for the given key is scanned.

The scan is linear in the bucket size, which I don't want on a hot path in a shipped game. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler leave the call out elsewhere, without preprocessor blocks inside Dispose. A test in the editor should pin down one warning for a repeated instance, none for equal but distinct objects or repeated nulls, and the value being stored in every case.

@@ -50,6 +50,7 @@
                 caches = new List<V>();
                 cacheData.Add(key, caches);
             }
+            WarnIfPooled(key, value, caches);
             caches.Add(value);
         }
 
@@ -66,6 +67,24 @@
                 // Empties the bucket but keeps the key's list for later Dispose calls, unlike
                 // Remove.
                 caches.Clear();
+            }
+        }
+
+        // Reports an object returned to a bucket that still holds it, since two later Get calls
+        // would then share it. Calls are compiled only in the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfPooled(K key, V value, List<V> caches)
+        {
+            if (value == null)
+                return;
+            for (int i = 0; i < caches.Count; i++)
+            {
+                // By reference: distinct objects that compare equal may share a bucket.
+                if (object.ReferenceEquals(caches[i], value))
+                {
+                    Debug.LogWarning(string.Format("Cache: {0} disposed twice under key {1}", value.GetType(), key));
+                    return;
+                }
             }
         }
 
